Streets can be written out as full names ("Preflop", "Flop", "Turn", "River") through ToLongAbbr, but there is no way back: ToStreet reads only "PF", "F", "T" and "R" and throws on a full name. Anyone who has the long text has to map it by hand first. Please let ToStreet accept the full names as well as the short codes, so that whatever either abbreviation method writes for the four streets can be read back. Matching should stay exact and case-sensitive, other text should fail as it does today, and what the abbreviation methods write must not change.

The header comment describes conversion between streets and two kinds of text, the short codes and the full names, but it claims an inverse only for ToStreet and ToShortAbbr. The code bears that out. ToShortAbbr writes "PF", "F", "T" and "R", and ToStreet has a case for each of those. ToLongAbbr writes "Preflop", "Flop", "Turn" and "River", and ToStreet has no case for any of them. The long form can be written but never read.

The cause is simply the set of case labels in ToStreet. The switch compares the whole string, finds no match for a full name, and control falls out to the throw below it. Take the text "Flop". Today none of the four labels equals it, so the caller gets an ArgumentException with the message Can't convert "Flop" to Street. That is an odd thing to be told about a word that ToLongAbbr itself produces for Streets.Flop.

I want ToStreet to recognise both spellings. With a second label on each branch, "Flop" reaches the same return as "F" and gives Streets.Flop. Then Streets.Turn written by ToLongAbbr becomes "Turn", and ToStreet turns that back into Streets.Turn. The short path is the same as before: "T" still gives Streets.Turn.

The alternative is a separate parser just for long names, leaving ToStreet strict. I decide against it because the two sets of text do not overlap: no short code equals a full name, so one method can take either without ambiguity or a rule about which wins. A second method would also make each caller know in advance which spelling it holds, and that is the awkwardness I am trying to remove. Parsing through the enum's own member names is another route, but .NET's enum parsing also accepts numeric text, and it would tie the accepted words to identifiers instead of to what ToLongAbbr writes.

Once ToStreet reads both spellings, each piece of text has one writer and one reader. If they are separate literals, a correction to one can silently miss the other, and the round trip breaks without any complaint from the compiler. So I define the eight spellings once as private constants, four short and four long, and use them in ToStreet, ToShortAbbr and ToLongAbbr. I include the short codes because a switch mixing bare literals with named constants on adjacent labels would be harder to read, and because the same argument applies to them. C# allows constant strings as case labels, and it rejects two labels with the same value, so an accidental collision between spellings would fail to build.

The values have to be copied exactly. ToShortAbbr must still return "PF", "F", "T" and "R", and ToLongAbbr must still return "Preflop", "Flop", "Turn" and "River". The short codes are the sort of text that probably ends up in stored hands or settings, so this is the part where a typo would do real harm. Keeping the constants private means they add nothing to the public surface.

I keep matching exact. The present comment points out that "pf" throws, and nothing about the need calls for loosening that. "pf" gives the ArgumentException now and still does afterwards, and "preflop" in lower case behaves the same way. The comment should mention both, because a reader who sees full names accepted might reasonably assume that case no longer matters. I do not trim whitespace either, so " Flop" goes on failing.

Null deserves a moment, because the header says ToLongAbbr returns null for an unknown value. If that null is handed on to ToStreet, a switch on a null string matches no label and the throw is reached, with an empty pair of quotes in the message. That is the case today and remains so. The round trip therefore holds for the four named streets only, and the header should say exactly that and no more. The exception type and its wording need no change, since the message names the rejected text and does not list the accepted forms.

There is one difference a caller can notice: the four full names used to throw from ToStreet and now give a street. Code that relies on the exception to tell a short code from a long name would behave differently. I think that is unlikely, since it would be a strange use of a parser, but it is worth checking across the program before this goes in. Signatures stay as they are, so callers still compile.

The header comment also needs attention. It says that ToStreet and ToShortAbbr are inverses, which is no longer the full picture. ToStreet undoes both methods, but going from text to street and back does not always preserve the text: "Flop" read by ToStreet and written by ToShortAbbr comes out as "F". I would describe it as ToStreet reading back what either method writes for the four streets.

A test should pin down the round trip for each of the four streets through both abbreviation methods, and check the eight output strings against literals, so that a changed constant cannot pass by agreeing with itself. It should also assert that "pf", "flop", an empty string and null still throw ArgumentException. Those cases cover the new capability and the strictness I mean to keep.

@@ -1,8 +1,8 @@
 /*
  * Converts Streets between the short codes "PF", "F", "T" and "R", the full names, the following
- * street, and a preflop/postflop HandStage. ToStreet and ToShortAbbr are inverses for the four
- * streets. Unknown values throw in the parsing, short-code and next-street methods, but ToLongAbbr
- * returns null.
+ * street, and a preflop/postflop HandStage. ToStreet accepts both the short codes and the full
+ * names, so it reads back whatever ToShortAbbr or ToLongAbbr writes for the four streets. Unknown
+ * values throw in the parsing, short-code and next-street methods, but ToLongAbbr returns null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,19 +11,36 @@
 {
     public static class StreetsExtensions
     {
+        // Every street has a short code and a full name. ToShortAbbr and ToLongAbbr write them and
+        // ToStreet reads them, so each spelling is defined only here.
+        private const string PreflopShort = "PF";
+        private const string FlopShort = "F";
+        private const string TurnShort = "T";
+        private const string RiverShort = "R";
+
+        private const string PreflopLong = "Preflop";
+        private const string FlopLong = "Flop";
+        private const string TurnLong = "Turn";
+        private const string RiverLong = "River";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Streets ToStreet(this string streetStr)
         {
-            // Matching is case-sensitive and exact, so "pf" throws.
+            // Both the short code and the full name are accepted. Matching is case-sensitive and
+            // exact for either spelling, so "pf" and "preflop" throw.
             switch (streetStr)
             {
-                case "PF":
+                case PreflopShort:
+                case PreflopLong:
                     return Streets.Preflop;
-                case "F":
+                case FlopShort:
+                case FlopLong:
                     return Streets.Flop;
-                case "T":
+                case TurnShort:
+                case TurnLong:
                     return Streets.Turn;
-                case "R":
+                case RiverShort:
+                case RiverLong:
                     return Streets.River;
             }
 
@@ -36,16 +53,16 @@
             switch (street)
             {
                 case Streets.Preflop:
-                    return "PF";
+                    return PreflopShort;
 
                 case Streets.Flop:
-                    return "F";
+                    return FlopShort;
 
                 case Streets.Turn:
-                    return "T";
+                    return TurnShort;
 
                 case Streets.River:
-                    return "R";
+                    return RiverShort;
             }
 
             throw new NotImplementedException();
@@ -57,16 +74,16 @@
             switch (street)
             {
                 case Streets.Preflop:
-                    return "Preflop";
+                    return PreflopLong;
 
                 case Streets.Flop:
-                    return "Flop";
+                    return FlopLong;
 
                 case Streets.Turn:
-                    return "Turn";
+                    return TurnLong;
 
                 case Streets.River:
-                    return "River";
+                    return RiverLong;
             }
 
             return null;
